A character message that arrives with unusable input does not end properly. With empty or null text, nothing happens at all: the completion action never runs and the message object stays in the scene, so whoever waits for it waits forever. A fade shorter than half a second is scheduled with a negative hold, and negative times are taken as they come. The completion action can also run twice when it disables the message itself, or when the object is disabled again later. Every request should end cleanly, running its completion action once, while ordinary messages keep their present timing.

The component promises that a message plays, the completion action runs, and the object goes away. ShowMessage breaks that promise for empty text, because its only statement sits under a check that Message is not null or empty. When the check fails, the method returns having stored nothing and scheduled nothing. The known caller fetches this component from a message object and hands the event straight over, without looking at a result, so it has no sign that the request was dropped. If that object is created per message, as is probably the case, each empty request leaves one behind.

The natural place to settle this is the same ending that ordinary messages use: a callback on the sequence that runs the action and destroys the object. I could call the action directly inside ShowMessage, but then a caller would get its completion before ShowMessage has even returned, which never happens for a real message. Putting the callback on the sequence keeps completion asynchronous, on the tween update. I also blank the label, so whatever text the object was set up with does not flash up in the meantime.

The second gap is in the Fade branch. It holds for time - .5f and then fades for a fixed 0.5f. With time 3 that is 2.5 and 0.5, as the comment says. With time 0.3 the interval is -0.2, which places the start of the fade before the start of the sequence, so the text probably appears already partly transparent instead of fading from full colour. Taking the fade length as the smaller of 0.5 and time, and holding for whatever remains, gives a hold of 0 and a fade of 0.3 for that input. Time 3 still gives 2.5 and 0.5, and at exactly 0.5 both versions agree on no hold and a 0.5 fade.

Rejecting short fades, or stretching them to half a second, would be the other options. Stretching makes the message outlast the time the caller asked for, and with it delays the completion action. Shortening the fade respects the request, and it leaves every time of 0.5 or more as it is now.

Negative times need one more step, since the smaller of 0.5 and -1 is still -1. Time feeds all the animations: the last branch appends it directly as an interval, and the Rise comment describes steps that scale with it. So I raise it to at least zero once, before the branches, rather than guarding each one. A Fade with time -1 asks for an interval of -1.5 today; afterwards it has a zero hold and a zero fade and goes straight to the ending. I read a negative duration as no duration, which seems the least surprising meaning and still lets the completion action run.

The third gap is how often the action runs. The sequence callback invokes it first and clears the field afterwards. If the action disables this object, OnDisable runs in the middle of that call, finds the field still set, and invokes the action again. OnDisable itself never clears the field, so an object that is disabled, enabled and disabled again also reports completion twice. For a caller that advances a turn or a dialogue on completion, that second call is as harmful as a missing one.

Both paths have the same cure: clear the field before invoking. In OnDisable I take the action into a local, clear the field, then call the local. In the sequence callback the action is already captured as a parameter, so clearing the field first is enough, and the OnDisable that follows Destroy also finds nothing left. I keep using the captured parameter there rather than reading the field, so the callback still runs the action it was scheduled with.

Since empty requests and real messages now share the ending, it belongs in one small method that appends the callback for a given action. The empty path also has to store the action in the field, as displayMessage does, so that an object disabled before the next tween update still reports completion through OnDisable. The file's header comment should describe the empty case and the single completion. I leave alone the fact that disabling does not destroy the object, because an owner may disable it deliberately.

Tests should pin down the endings. Null and empty text should each run the action once, not before ShowMessage returns, and then destroy the object. A Fade of 0.3 should start at full colour and finish after 0.3, one of 3 should still hold for 2.5, and a time of -1 should finish promptly for each animation. An action that deactivates the message object should be counted once, as should a disable, enable, disable cycle during a message. A request with no completion action should pass through all of these without an exception.

@@ -2,8 +2,9 @@
  * Plays one floating text message and then destroys its own GameObject. Awake builds a single
  * DOTween sequence that uses this component as its id. displayMessage appends the steps for the
  * chosen animation, then a final callback that runs the completion action and destroys the object.
+ * A request without text skips the animation and goes straight to that final callback.
  * If the object is disabled first, OnDisable kills the sequence and still runs the completion
- * action.
+ * action. Either way the completion action runs only once.
  */
 using DG.Tweening;
 using System;
@@ -30,18 +31,30 @@
 
     public void ShowMessage(GameEvents.ShowMessageEvent e)
     {
-        if (!string.IsNullOrEmpty(e.Message))
+        if (string.IsNullOrEmpty(e.Message))
         {
-            displayMessage(e.Message, e.Color, e.AnimationType, e.Time, e.OnComplete);
+            // There is nothing to animate, but the caller still waits for the completion action
+            // and the object still has to go away.
+            message.text = string.Empty;
+            onComplete = e.OnComplete;
+            appendFinish(e.OnComplete);
+            return;
         }
+
+        displayMessage(e.Message, e.Color, e.AnimationType, e.Time, e.OnComplete);
     }
 
     public void OnDisable()
     {        
         DOTween.Kill(this);
-        if (onComplete != null)
+
+        // Clear the field before the call, so that disabling the object again does not run the
+        // action a second time.
+        Action callback = onComplete;
+        onComplete = null;
+        if (callback != null)
         {
-            onComplete();
+            callback();
         }
     }
     
@@ -52,6 +65,9 @@
         message.text = msg;        
         message.color = color;
         Vector2 pos = rt.anchoredPosition;
+        // A negative time counts as zero: the message finishes at once.
+        time = Mathf.Max(0f, time);
+
         // Rise with time 2 starts 20 units low, rises for 0.5 s, holds for 0.5 s and fades for 1
         // s. The transparent target colour is taken once, from the colour just set.
         if (animation == GameEvents.ShowMessageEvent.Animation.Rise)
@@ -64,23 +80,30 @@
         }
         else if (animation == GameEvents.ShowMessageEvent.Animation.Fade)
         {
-            // Fade with time 3 holds for 2.5 s, then fades over the last 0.5 s.
-            sequence.AppendInterval(time - .5f);
-            sequence.Append(DOTween.To(() => message.color, x => message.color = x, Utils.GetColorTransparent(message.color), 0.5f));
+            // Fade with time 3 holds for 2.5 s, then fades over the last 0.5 s. With a time below
+            // 0.5 s there is no hold and the fade takes the whole time.
+            float fadeTime = Mathf.Min(0.5f, time);
+            sequence.AppendInterval(time - fadeTime);
+            sequence.Append(DOTween.To(() => message.color, x => message.color = x, Utils.GetColorTransparent(message.color), fadeTime));
         }
         else
         {
             sequence.AppendInterval(time);
         }
+        appendFinish(onComplete);
+    }
+
+    // Appends the last step of every request: run the completion action, then destroy the object.
+    private void appendFinish(Action onComplete)
+    {
         sequence.AppendCallback(() =>
         {
+            // Clearing the field first means that OnDisable does not invoke the action a second
+            // time, whether the action itself disables the object or Destroy does.
+            this.onComplete = null;
             if (onComplete != null)
             {
                 onComplete();
-                onComplete = null;
-                // Clearing the field here means the OnDisable that follows Destroy does not invoke
-                // the action a second time.
-                this.onComplete = null;
             }
 
             Destroy(gameObject);
